A report covering several tasks shows every task name only in its title tooltip. The row's spoken description leaves them out, so screen reader users cannot learn what was processed. Include all names there for such reports, and leave other rows' descriptions unchanged.

With two or more tasks the title shows only the first name, as the comment on TitleToolTip says, and the tooltip makes up for that by joining all the names. AccessibleHelp has no counterpart. It joins the subtitle, date and time, duration, method and status, and none of those arguments is the task list. Someone who hovers with a mouse gets the full answer, while someone who relies on the spoken text gets the shortened title and no way to the rest.

I want the spoken text to carry the same list under the same condition as the tooltip, so the check for more than one task becomes one shared private property and AccessibleHelp reuses TitleToolTip for the names. The existing joined fields move unchanged into a private property, and AccessibleHelp puts the names in front only when there are several. Always prepending TitleToolTip would be shorter, but with zero or one task it falls back to Title, and ToString already starts with Title, so ordinary rows would say it twice. Putting the names first seems right because they complete the title, which ToString speaks just before.

Take a report with tasks A, B and C. Today TitleToolTip is "A, B, C", while AccessibleHelp begins directly with the subtitle. Afterwards AccessibleHelp begins "A, B, C, " followed by the same subtitle, date, duration, method and status. With the single task A, the count is 1, the condition is false and the result is the same string as now. An empty task list takes that same path.

ToString embeds AccessibleHelp, so it gains the names too for reports with several tasks. The first name can then be heard twice, once in the title and once in the list. I accept that, because the help text has to make sense when it is read by itself. A test should pin the full list and its order for three tasks, its position ahead of the subtitle, and unchanged text for zero and one task. It should also check that TitleToolTip gives what it gives now.

@@ -71,7 +71,11 @@
     /// With two or more tasks the title shows only the first name, so the tooltip lists all of
     /// them.
     /// </summary>
-    public string TitleToolTip => Summary.TaskNames.Count > 1 ? string.Join(", ", Summary.TaskNames) : Title;
+    public string TitleToolTip => HasSeveralTasks ? string.Join(", ", Summary.TaskNames) : Title;
+    /// <summary>
+    /// Decides for both the tooltip and the spoken description whether all task names are listed.
+    /// </summary>
+    private bool HasSeveralTasks => Summary.TaskNames.Count > 1;
     /// <summary>
     /// The standard "d" and "t" formats give the current culture's short date and short time.
     /// </summary>
@@ -116,7 +120,15 @@
     };
     public string ExportToolTip => Strings.Reports_Action_Export;
     public string DeleteToolTip => Strings.Reports_Action_Delete;
-    public string AccessibleHelp => string.Join(", ",
+    /// <summary>
+    /// With two or more tasks the description starts with all task names, as in the tooltip,
+    /// because a screen reader user would otherwise hear only the shortened title. For example,
+    /// tasks A, B and C give "A, B, C" followed by the details.
+    /// </summary>
+    public string AccessibleHelp => HasSeveralTasks
+        ? $"{TitleToolTip}, {AccessibleDetails}"
+        : AccessibleDetails;
+    private string AccessibleDetails => string.Join(", ",
         Subtitle,
         $"{Strings.Reports_Col_Date} {DateText} {TimeText}",
         $"{Strings.Reports_Col_Duration} {DurationText}",
